The payroll adjustment form's fixed deduction rates are scattered across hand-written cell assignments. Rows 2, 6, 9 and 10 each get their rate through three copied lines, and row 9 even uses a different literal style from row 10. The smallest-of-three limit is written out as a long array literal for every row that uses it, and each lock or unlock spells out the colour and ReadOnly by hand.

When the regulated rates change, it is easy to miss one of them. Please keep the rates in one place and state the limit rule once. The form's visible behaviour, its calculated values and what it saves must stay exactly as they are.

Today GetDgvCellEdit does two jobs in one long stretch. It decides which cells are open for typing, and it writes the fixed deduction rates into the ssgdkcl column. Rows 2, 6, 9 and 10 each get three lines: set the value, set the shaded background, set ReadOnly. The rates are .14M, .02M and .05M, and row 9 is written as (decimal).05 while row 10 uses .05M. The two mean the same, but a reader has to stop and check that. Reopening ssje in rows 7, 8 and 11 takes another six lines of colour and ReadOnly pairs.

GetResultValue then reads those rates back from the grid. For row 2 and for rows 6, 9 and 10 it builds a three-element array: row 0 ssje times the row's rate, then the row's zzje, then its sjfse. GetSmall takes the smallest. Each array literal is one very long line of System.Convert.ToDecimal(this.dgvzgxc.Rows[n].Cells[...].Value) calls. The rule is identical in all four places, and only the row number differs. The row 1 minimum and the row 5 and row 3 assignments follow the same wordy pattern.

The weakness is that the same fact is repeated in two methods. The rate lives in GetDgvCellEdit and the rule lives in GetResultValue. Changing a rate means finding the right three lines among several near-identical blocks. Checking the cap rule means comparing four long lines character by character. Nothing is wrong with the results today. The risk is that the next change to a rate or to the rule silently misses one row.

My plan has three parts. First, a static readonly Dictionary<int, decimal> beside the zgxcModes field holds the fixed rates keyed by grid row index: 2 to .14M, 6 to .02M, 9 to .05M, 10 to .05M. Second, a handful of private helpers stand next to GetSmall's neighbours. CellValue reads a cell through System.Convert.ToDecimal, exactly as the current lines do. SetCellValue writes a decimal into a cell. LockCell applies the shaded colour and ReadOnly. UnlockCell restores white and editable. CappedCandidates builds the three-element array for a row. Third, GetDgvCellEdit and GetResultValue use these helpers in the places that currently repeat the plumbing.

In GetDgvCellEdit, a single foreach over the rate table replaces the blocks for rows 2, 6, 9 and 10. Each pass calls SetCellValue and then LockCell for its row. Each pass touches only its own row's cell, so the order of dictionary enumeration does not matter. The reopening of ssje in rows 8, 7 and 11 becomes three UnlockCell calls. It still comes after the loop that locked ssje from row 2 onward, so the existing comment about ordering stays true. Row 5's rate is still only locked and never written, now with LockCell(5, "ssgdkcl").

The row 4 normalisation stays word for word. It keeps a stored 0.025 or 0.08 and resets anything else to .025M. Those two values are tied to the combo's item list, not to a fixed rate, so they do not belong in the table.

The lock inside the ssje loop becomes LockCell(i, "ssje"). The lock of row 3 ycndLjkce in Load and the lock of row 4 ycndLjkce in ApplyPriorCarryIn become LockCell calls as well. Their value assignments stay as they are.

In GetResultValue, the row 1 minimum becomes a comparison of CellValue(1, "zzje") against CellValue(1, "sjfse"), with SetCellValue on the chosen side. The branch structure does not change. Row 2 keeps its own statement, and its array now comes from CappedCandidates(2). Rows 6, 9 and 10 become a foreach over { 6, 9, 10 }, each setting ssje to GetSmall(CappedCandidates(row)). Row 5's copy of zzje and the interim row 3 ssje sum switch to the helpers with the same operands.

I leave the row 4 comparison, the two per-row loops and the row 3 and row 12 totals as they are. They are not repetitions of the rate rule, and rewriting them would only widen the change.

I considered making the rate table drive the rows 6, 9 and 10 loop directly, skipping row 2 inside it. I decided against it. A foreach with a special case is harder to read than an explicit list of three row numbers that matches the comment above it. Row 2 also sits in an earlier position in the calculation, and keeping it there keeps the order of writes as it is now.

I also considered computing from the bound entities instead of the grid. The current code deliberately reads rates from the grid, and the comment in GetDgvCellEdit says so. Switching to entities would change where values come from and would need the entity's property types, which the form never names. Staying with the grid keeps every value on the same path as today.

CappedCandidates keeps the same element order as the old literals: product first, then zzje, then sjfse. GetSmall returns the first minimum, so ties resolve exactly as before. That matters only in principle, since equal decimals are equal whichever is returned.

CellValue uses System.Convert.ToDecimal(object), the same call the old lines make. A null cell still reads as 0, and any other value converts or throws just as before. SetCellValue assigns a decimal, as every replaced line already did, so the bound entity receives the same value.

Two examples show the results do not move. Take row 0 ssje 100000 and row 2 with zzje 15000 and sjfse 12000. The rate written from the table is .14, so the candidates are 14000, 15000 and 12000, and ssje becomes 12000, the same as the old literal gives. Take row 9 with zzje 6000 and sjfse 7000 under the same row 0. The table writes .05, the candidates are 5000, 6000 and 7000, and ssje becomes 5000 before and after.

For row 1, zzje 800 and sjfse 1000 still give ssje 800. Equal values of 900 still take the else branch and write sjfse, exactly as the strict less-than did.

Edge cases are the ones the form already has. If row 0 ssje is 0, every capped row gets 0, or a smaller negative zzje or sjfse if one was typed, unchanged. Because LockCell writes the same colour and ReadOnly flag that the old pairs wrote, the shaded cells and the set of editable cells are identical. That includes the row 3 and row 4 carry-in cells when the lookups return something other than "-1". CellNoEdit is public and stays untouched, so anything calling it keeps its zero-and-lock behaviour.

A test should pin down four things. After a reload, rows 2, 6, 9 and 10 hold .14, .02, .05 and .05 in ssgdkcl and are read-only. Rows 7, 8 and 11 keep an editable ssje. For a fixed set of zzje, sjfse and row 0 ssje values, ssje for rows 1, 2, 6, 9 and 10 matches the figures above. A row 4 rate of 0.05 is still reset to 0.025 on reload.

@@ -50,6 +50,19 @@
         /// </summary>
         private BindingList<Entity.ZgxcNstzmxb> zgxcModes = null;
 
+        /// <summary>
+        /// Fixed deduction rates keyed by grid row index. GetDgvCellEdit writes each into that
+        /// row's ssgdkcl cell and locks it, and GetResultValue reads it back from the cell to cap
+        /// the row's ssje.
+        /// </summary>
+        private static readonly Dictionary<int, decimal> fixedRates = new Dictionary<int, decimal>
+        {
+            { 2, .14M },
+            { 6, .02M },
+            { 9, .05M },
+            { 10, .05M }
+        };
+
         private System.ComponentModel.IContainer components = null;
         
         public ZgxcNstzmxb()
@@ -141,8 +154,7 @@
           // A result of "-1" leaves the row 3 carry-in cell as loaded.
           if (zqz != "-1")
           {
-              this.dgvzgxc.Rows[3].Cells["ycndLjkce"].Style.BackColor = Color.FromArgb(255, 254, 182);
-              this.dgvzgxc.Rows[3].Cells["ycndLjkce"].ReadOnly = true;
+              LockCell(3, "ycndLjkce");
 
               this.dgvzgxc.Rows[3].Cells["ycndLjkce"].Value = Convert.ToDecimal(zqz);
 
@@ -234,8 +246,7 @@
             {
                 if (i > 1)
                 {
-                    dgvzgxc.Rows[i].Cells["ssje"].Style.BackColor = Color.FromArgb(255, 254, 182);
-                    dgvzgxc.Rows[i].Cells["ssje"].ReadOnly = true;
+                    LockCell(i, "ssje");
                 }
             }
            
@@ -265,21 +276,18 @@
             }
             // Must follow the loop above. That loop locked ssje in rows 7, 8 and 11, and these
             // lines reopen them for input.
-            this.dgvzgxc.Rows[8].Cells["ssje"].Style.BackColor = Color.White;
-            this.dgvzgxc.Rows[8].Cells["ssje"].ReadOnly = false;
-
-            this.dgvzgxc.Rows[7].Cells["ssje"].Style.BackColor = Color.White;
-            this.dgvzgxc.Rows[7].Cells["ssje"].ReadOnly = false;
-
-            this.dgvzgxc.Rows[11].Cells["ssje"].Style.BackColor = Color.White;
-            this.dgvzgxc.Rows[11].Cells["ssje"].ReadOnly = false;
-
-
-            // Fixed rates are written into the cells here. GetResultValue reads them from the
-            // grid, not from the entities.
-            this.dgvzgxc.Rows[2].Cells["ssgdkcl"].Value = .14M;
-            this.dgvzgxc.Rows[2].Cells["ssgdkcl"].Style.BackColor = Color.FromArgb(255, 254, 182);
-            this.dgvzgxc.Rows[2].Cells["ssgdkcl"].ReadOnly = true;
+            UnlockCell(8, "ssje");
+            UnlockCell(7, "ssje");
+            UnlockCell(11, "ssje");
+
+
+            // Fixed rates come from fixedRates and are written into the cells here. GetResultValue
+            // reads them from the grid, not from the entities.
+            foreach (KeyValuePair<int, decimal> rate in fixedRates)
+            {
+                SetCellValue(rate.Key, "ssgdkcl", rate.Value);
+                LockCell(rate.Key, "ssgdkcl");
+            }
             // Row 4 keeps a stored 0.025 or 0.08 and any other value becomes 0.025. These are the
             // same two choices the combo offers.
             if (dgvzgxc.Rows[4].Cells["ssgdkcl"].Value.ToString() != "0.025" && dgvzgxc.Rows[4].Cells["ssgdkcl"].Value.ToString() != "0.08")
@@ -288,20 +296,7 @@
             }
 
             // Row 5's rate is neither set nor zeroed, only locked against typing.
-            this.dgvzgxc.Rows[5].Cells["ssgdkcl"].Style.BackColor = Color.FromArgb(255, 254, 182);
-            this.dgvzgxc.Rows[5].Cells["ssgdkcl"].ReadOnly = true;
-
-            this.dgvzgxc.Rows[6].Cells["ssgdkcl"].Value = .02M;
-            this.dgvzgxc.Rows[6].Cells["ssgdkcl"].Style.BackColor = Color.FromArgb(255, 254, 182);
-            this.dgvzgxc.Rows[6].Cells["ssgdkcl"].ReadOnly = true;
-
-            this.dgvzgxc.Rows[10].Cells["ssgdkcl"].Value = .05M;
-            this.dgvzgxc.Rows[10].Cells["ssgdkcl"].Style.BackColor = Color.FromArgb(255, 254, 182);
-            this.dgvzgxc.Rows[10].Cells["ssgdkcl"].ReadOnly = true;
-
-            this.dgvzgxc.Rows[9].Cells["ssgdkcl"].Value = (decimal).05;
-            this.dgvzgxc.Rows[9].Cells["ssgdkcl"].Style.BackColor = Color.FromArgb(255, 254, 182);
-            this.dgvzgxc.Rows[9].Cells["ssgdkcl"].ReadOnly = true;
+            LockCell(5, "ssgdkcl");
 
             GetResultValue();
         }
@@ -323,14 +318,14 @@
        public void GetResultValue()
        {
            // Row 1 ssje is the smaller of zzje and sjfse. For example, 800 and 1000 give 800.
-           if (System.Convert.ToDecimal(this.dgvzgxc.Rows[1].Cells["zzje"].Value) < System.Convert.ToDecimal(this.dgvzgxc.Rows[1].Cells["sjfse"].Value))
-               this.dgvzgxc.Rows[1].Cells["ssje"].Value = System.Convert.ToDecimal(this.dgvzgxc.Rows[1].Cells["zzje"].Value);
+           if (CellValue(1, "zzje") < CellValue(1, "sjfse"))
+               SetCellValue(1, "ssje", CellValue(1, "zzje"));
            else
-               this.dgvzgxc.Rows[1].Cells["ssje"].Value = System.Convert.ToDecimal(this.dgvzgxc.Rows[1].Cells["sjfse"].Value);
+               SetCellValue(1, "ssje", CellValue(1, "sjfse"));
 
            // Row 2 ssje is the smallest of row 0 ssje times the rate, zzje and sjfse. For example,
            // 100000 × 0.14 = 14000, and with zzje 15000 and sjfse 12000 the result is 12000.
-           decimal[] ddarr = { System.Convert.ToDecimal(this.dgvzgxc.Rows[0].Cells["ssje"].Value) * System.Convert.ToDecimal(this.dgvzgxc.Rows[2].Cells["ssgdkcl"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[2].Cells["zzje"].Value) ,System.Convert.ToDecimal(this.dgvzgxc.Rows[2].Cells["sjfse"].Value) };
+           decimal[] ddarr = CappedCandidates(2);
            this.dgvzgxc.Rows[2].Cells["ssje"].Value = GetSmall(ddarr);            
 
 
@@ -343,21 +338,17 @@
                 this.dgvzgxc.Rows[4].Cells["ssje"].Value = Math.Round(System.Convert.ToDecimal(this.dgvzgxc.Rows[0].Cells["ssje"].Value) * System.Convert.ToDecimal(this.dgvzgxc.Rows[4].Cells["ssgdkcl"].Value),2,MidpointRounding.AwayFromZero);
 
             // Row 5 allows its whole zzje.
-            this.dgvzgxc.Rows[5].Cells["ssje"].Value =Convert.ToDecimal( this.dgvzgxc.Rows[5].Cells["zzje"].Value);
+            SetCellValue(5, "ssje", CellValue(5, "zzje"));
 
             // Computed again below with the other row 3 columns.
-            this.dgvzgxc.Rows[3].Cells["ssje"].Value = System.Convert.ToDecimal(this.dgvzgxc.Rows[4].Cells["ssje"].Value)+System.Convert.ToDecimal(this.dgvzgxc.Rows[5].Cells["ssje"].Value);
-
-            // Rows 6, 9 and 10 use the same smallest-of-three rule as row 2, with the fixed rates
-            // from GetDgvCellEdit.
-            decimal[] dddearr1 = { System.Convert.ToDecimal(this.dgvzgxc.Rows[0].Cells["ssje"].Value) * System.Convert.ToDecimal(this.dgvzgxc.Rows[6].Cells["ssgdkcl"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[6].Cells["zzje"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[6].Cells["sjfse"].Value) };
-            this.dgvzgxc.Rows[6].Cells["ssje"].Value = GetSmall(dddearr1);
-
-            decimal[] dddearr2 = { System.Convert.ToDecimal(this.dgvzgxc.Rows[0].Cells["ssje"].Value) * System.Convert.ToDecimal(this.dgvzgxc.Rows[9].Cells["ssgdkcl"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[9].Cells["zzje"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[9].Cells["sjfse"].Value) };
-            this.dgvzgxc.Rows[9].Cells["ssje"].Value = GetSmall(dddearr2);
-
-            decimal[] dddearr3 = { System.Convert.ToDecimal(this.dgvzgxc.Rows[0].Cells["ssje"].Value) * System.Convert.ToDecimal(this.dgvzgxc.Rows[10].Cells["ssgdkcl"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[10].Cells["zzje"].Value), System.Convert.ToDecimal(this.dgvzgxc.Rows[10].Cells["sjfse"].Value) };
-            this.dgvzgxc.Rows[10].Cells["ssje"].Value = GetSmall(dddearr3);
+            SetCellValue(3, "ssje", CellValue(4, "ssje") + CellValue(5, "ssje"));
+
+            // Rows 6, 9 and 10 use the same smallest-of-three rule as row 2, with the rates that
+            // GetDgvCellEdit writes from fixedRates.
+            foreach (int row in new int[] { 6, 9, 10 })
+            {
+                SetCellValue(row, "ssje", GetSmall(CappedCandidates(row)));
+            }
 
             // The adjustment is zzje minus ssje for every row. Math.Round with two places rounds
             // halves to even, and rows that are not computed use their stored ssje.
@@ -436,6 +427,49 @@
            }
            return jeval;
        } 
+
+       /// <summary>
+       /// Reads a grid cell as a decimal. A null value reads as 0.
+       /// </summary>
+       private decimal CellValue(int row, string col)
+       {
+           return System.Convert.ToDecimal(this.dgvzgxc.Rows[row].Cells[col].Value);
+       }
+
+       /// <summary>
+       /// Writes a decimal into a grid cell, which passes it on to the bound entity.
+       /// </summary>
+       private void SetCellValue(int row, string col, decimal value)
+       {
+           this.dgvzgxc.Rows[row].Cells[col].Value = value;
+       }
+
+       /// <summary>
+       /// Shades a cell and makes it read-only. Unlike CellNoEdit it leaves the value alone.
+       /// </summary>
+       private void LockCell(int row, string col)
+       {
+           this.dgvzgxc.Rows[row].Cells[col].Style.BackColor = Color.FromArgb(255, 254, 182);
+           this.dgvzgxc.Rows[row].Cells[col].ReadOnly = true;
+       }
+
+       /// <summary>
+       /// Reopens a cell for input with the normal white background.
+       /// </summary>
+       private void UnlockCell(int row, string col)
+       {
+           this.dgvzgxc.Rows[row].Cells[col].Style.BackColor = Color.White;
+           this.dgvzgxc.Rows[row].Cells[col].ReadOnly = false;
+       }
+
+       /// <summary>
+       /// Returns row 0 ssje times this row's ssgdkcl, then the row's zzje and sjfse, for GetSmall.
+       /// </summary>
+       private decimal[] CappedCandidates(int row)
+       {
+           decimal[] candidates = { CellValue(0, "ssje") * CellValue(row, "ssgdkcl"), CellValue(row, "zzje"), CellValue(row, "sjfse") };
+           return candidates;
+       }
 
        private void dgvzgxc_CellEndEdit(object sender, DataGridViewCellEventArgs e)
        {
@@ -483,8 +517,7 @@
            String zqz1 = PublicMethod.sqsj("17920");
            if (zqz1 != "-1")
            {
-               this.dgvzgxc.Rows[4].Cells["ycndLjkce"].Style.BackColor = Color.FromArgb(255, 254, 182);
-               this.dgvzgxc.Rows[4].Cells["ycndLjkce"].ReadOnly = true;
+               LockCell(4, "ycndLjkce");
                this.dgvzgxc.Rows[4].Cells["ycndLjkce"].Value = Convert.ToDecimal(zqz1);
            }
        }
